In the dialog that edits a utility command's headers and subjects, a row can be inserted next to the current one, but a subject column can only be appended at the right end, and only the last one can be deleted. Putting a column in the middle, or dropping an early one, means emptying and refilling everything after it.

Please let users insert a subject column before or after the current one, and delete the current one, from a right-click menu in the dialog, and mention this in the dialog's hint. The only remaining subject column must not be deletable. The existing column buttons keep their behaviour.

Today the column side of this dialog works only at the right edge. onColAppend computes nCol as getNoCols() + 2, so a new pair always lands after everything that is there, and the comment in onColDelete says that it removes the last button and tag pair. Neither handler asks where the user is in the table. The rows are better served, since onInitialize wires separate insert-above and insert-below buttons for them.

That matters because the order of the columns means something. reset loads headers by position and reads the subjects column by column, so the position of a pair in the table is part of what the command holds. A user who forgets a column in the middle has to append one at the end and then set the headers and subjects again from the gap onwards. A wrong first column is just as tedious, because the delete button takes away the wrong end.

The table gives me most of what I need. A subject column is a pair, with the Get button in the odd column and the tag in the even one after it. onColAppend makes it with two calls, insertCol(nCol - 1) and addColumn(nCol), and reset makes it with the same two calls for 2 * i. Nothing in that sequence is tied to the end of the table except the number passed in. I put the two calls in one helper, addSubjectColumn, and use it for the append, the load and the new inserts, so that the pair layout is built in one place.

The missing piece is the current subject column. getCurrentRow already turns the grid's RowIndex into the table's row number by adding one, and I do the same with ColumnIndex. That result may be the button column or the tag column of a pair, so I round an odd number up to the even one after it: ColumnIndex 2 gives column 3, which becomes 4, and ColumnIndex 3 gives column 4, which stays. Without a current cell the answer is 0, as it is for rows.

Take a table with three subject columns, so six table columns, and the current cell on the Get button of the second pair. At present the append handler gives nCol 8 and the new pair becomes columns 7 and 8; there is no way to ask for anything else. With the new menu, inserting before passes 4, so the new pair takes columns 3 and 4 and the old second pair moves to 5 and 6. Inserting after passes 6, so the new pair sits between the old second and third.

Deletion on the same table shows the same gap. The existing button removes columns 5 and 6 wherever the user is. The new entry removes columns 3 and 4, and the third pair closes up into their place. I do not change what the existing button does: people may rely on it as the quick way to undo an append, and a silent change of its target could cost them a filled column.

I considered adding three buttons beside the existing ones. They would have to be laid out in the design class that this dialog inherits from, which makes a larger change for actions that are needed less often than append. Giving the append button a modifier key would avoid that, but it would be hard to discover and would leave deletion unsolved. A context menu built in this class keeps everything together and can name each action in plain words.

I attach the menu to the form and not to the table. The table may well bring a context menu of its own for copying or pasting, and replacing it would take something away from the user. A right-click on a control that has no menu passes up to its parent, so the form's menu should open over the table too. This has to be checked by hand: if the table does have its own menu, the new one opens only elsewhere in the dialog. For that reason the hint says to right-click in the dialog and does not promise the table.

A right-click in a standard grid does not move the current cell, so the menu cannot mean the column under the pointer. The captions therefore all say current, which matches how the row buttons probably behave. Moving the current cell on a right-click would be friendlier, but it would alter how the grid responds to the mouse, and I prefer to leave that alone.

With no current cell, I follow the row handlers. Inserting before uses at least 2 and inserting after uses 0 + 2, so both create the pair at the front. On a table with no columns at all, that is exactly the pair that append would make, so the menu is also usable on an empty dialog. Deletion has no sensible target in that case and does nothing.

The only remaining subject column must survive, as it does with the existing button, whose guard is nCol > 2. I put the condition for the new entry in canDeleteCurrentCol: a current subject column exists and getNoCols() is greater than 2. The menu's Opening handler uses it to grey out the entry, and the delete handler checks it again before removing anything. The state is worked out when the menu opens because the current cell can change without any of the button handlers running, so setting it in updateDependencies alone would leave it stale.

Each new insert or delete handler ends with updateDependencies, as the present column handlers do, so that the button for deleting the last column follows the new number of columns. A context menu strip is not a child control of the form, so disposing the dialog does not dispose it. I keep it in a field and dispose it on the form's Disposed event. The workflow code keeps a dictionary of these dialogs and calls setDelete on them, so they can live for a long time, and leaving a menu behind for each would be untidy.

Nothing changes for callers. The constructor keeps its signature, and the workflow code goes on creating the dialog from a utility command as it does now. In reset the same two calls run with the same numbers, only through the helper, so the loaded table is the same. What a user notices is the menu and one more item in the hint. I am relying on insertCol pushing later columns to the right, as a call named insert should; it has only been used at the end here, so this needs checking, along with what undo does after an insert in the middle.

A test should load a command with three headers and distinct subjects, put the current cell first on the button column and then on the tag column of the second pair, and confirm that both give the same insert position. After inserting before and filling the new column, applying and reopening should show four columns in the new order. Further cases are deleting the first of three columns, finding the delete entry disabled with a single column, and inserting into an empty table. One more should confirm that the append and delete buttons still act on the right end when the current cell is in the first column.

@@ -1,8 +1,9 @@
 /*
  * Edits, as a table, the lists of headers and subjects that a utility command holds through native
  * pointers. When the dialog initializes, reset copies the command's header and subject vectors
- * into the table. The button handlers reshape rows and columns, then call updateDependencies to
- * re-enable buttons. apply stores the table's values back into the command's vectors through
+ * into the table. The button handlers and the items of the right-click column menu reshape rows and
+ * columns, then call updateDependencies to re-enable buttons. apply stores the table's values back
+ * into the command's vectors through
  * updateSubjectList. Row 0 holds headers and rows from 1 hold subjects; each subject column is a
  * pair whose tag sits in an even column with its Get button just before it. Closing only hides the
  * dialog until setDelete is called.
@@ -29,6 +30,14 @@
         /// instead of closing it.
         /// </summary>
         private bool can_delete_;
+        /// <summary>
+        /// Right-click menu of the dialog; its items work on the subject column of the current cell.
+        /// </summary>
+        private ContextMenuStrip column_menu_;
+        /// <summary>
+        /// The delete item of column_menu_, enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mi_col_delete_current_;
 
         public unsafe InitVariablesListDialog(UtilityCmd* utility_cmd)
         {
@@ -74,6 +83,17 @@
             this.tbl_table_.enableUndo(flag);
         }
 
+        /// <summary>
+        /// Makes a whole subject column: its tag lands in nCol and its Get button just before it.
+        /// </summary>
+        private void addSubjectColumn(int nCol)
+        {
+            // nCol must be even and at most two past the last column. Pairs that already stand at
+            // nCol or later move two columns to the right, so tags stay in even columns.
+            this.tbl_table_.insertCol(nCol - 1);
+            this.addColumn(nCol);
+        }
+
         private void addDataCells(int nRow, int nCol)
         {
             // nCol must be a tag column; its Get button goes in the column just before it.
@@ -98,6 +118,21 @@
             // Adds one to the grid's RowIndex, matching the row numbers that addRow and removeRows
             // take.
             return this.tbl_table_.CurrentCell != null ? this.tbl_table_.CurrentCell.RowIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// The tag column of the subject column that holds the current cell, or 0 without one.
+        /// </summary>
+        private int getCurrentSubjectCol()
+        {
+            if (this.tbl_table_.CurrentCell == null)
+            {
+                return 0;
+            }
+            // The grid's ColumnIndex is one less than the table's column number, as for rows. An
+            // odd number is a Get button, whose tag is in the next column: 3 and 4 both give 4.
+            int nCol = this.tbl_table_.CurrentCell.ColumnIndex + 1;
+            return nCol + nCol % 2;
         }
 
         protected void onRowAppend(object sender, EventArgs e)
@@ -157,12 +192,78 @@
         /// </summary>
         protected void onColAppend(object sender, EventArgs e)
         {
-            // With 2 columns, nCol is 4: column 3 takes the Get button and addColumn inserts tag
-            // column 4 with its header and data cells.
+            // With 2 columns, nCol is 4: column 3 takes the Get button and column 4 the tag.
             int nCol = this.tbl_table_.getNoCols() + 2;
-            this.tbl_table_.insertCol(nCol - 1);
-            this.addColumn(nCol);
-            this.updateDependencies();
+            this.addSubjectColumn(nCol);
+            this.updateDependencies();
+        }
+
+        protected void onColInsertBefore(object sender, EventArgs e)
+        {
+            // Without a current cell the pair goes in at the front; otherwise it takes the place
+            // of the current pair and pushes that pair to the right.
+            this.addSubjectColumn(Math.Max(2, this.getCurrentSubjectCol()));
+            this.updateDependencies();
+        }
+
+        protected void onColInsertAfter(object sender, EventArgs e)
+        {
+            // Without a current cell getCurrentSubjectCol gives 0, so the pair goes in at the front.
+            this.addSubjectColumn(this.getCurrentSubjectCol() + 2);
+            this.updateDependencies();
+        }
+
+        protected void onColDeleteCurrent(object sender, EventArgs e)
+        {
+            if (this.canDeleteCurrentCol())
+            {
+                int nCol = this.getCurrentSubjectCol();
+                this.tbl_table_.removeCols(nCol - 1, nCol);
+            }
+            this.updateDependencies();
+        }
+
+        /// <summary>
+        /// There must be a current subject column, and it must not be the only one.
+        /// </summary>
+        private bool canDeleteCurrentCol()
+        {
+            return this.getCurrentSubjectCol() > 0 && this.tbl_table_.getNoCols() > 2;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for subject columns and attaches it to the dialog.
+        /// </summary>
+        private void createColumnMenu()
+        {
+            ToolStripMenuItem insertBefore = new ToolStripMenuItem("Insert column before current");
+            insertBefore.Click += new EventHandler(this.onColInsertBefore);
+            ToolStripMenuItem insertAfter = new ToolStripMenuItem("Insert column after current");
+            insertAfter.Click += new EventHandler(this.onColInsertAfter);
+            this.mi_col_delete_current_ = new ToolStripMenuItem("Delete current column");
+            this.mi_col_delete_current_.Click += new EventHandler(this.onColDeleteCurrent);
+
+            this.column_menu_ = new ContextMenuStrip();
+            this.column_menu_.Items.Add(insertBefore);
+            this.column_menu_.Items.Add(insertAfter);
+            this.column_menu_.Items.Add(this.mi_col_delete_current_);
+            this.column_menu_.Opening += new CancelEventHandler(this.onColumnMenuOpening);
+            // The menu belongs to the dialog and not to the table, so a menu that the table may
+            // have of its own is not replaced.
+            this.ContextMenuStrip = this.column_menu_;
+            this.Disposed += new EventHandler(this.onColumnMenuDispose);
+        }
+
+        private void onColumnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Checked on each opening, since the current cell can change without any button click.
+            this.mi_col_delete_current_.Enabled = this.canDeleteCurrentCol();
+        }
+
+        private void onColumnMenuDispose(object sender, EventArgs e)
+        {
+            // The menu is no child control, so it is not disposed together with the dialog.
+            this.column_menu_.Dispose();
         }
 
         protected void onColDelete(object sender, EventArgs e)
@@ -223,6 +324,7 @@
             {
                 toolTip.addHead(this.hint_list_hint_, "Initializing a reference list");
                 toolTip.addItem(this.hint_list_hint_, "Initialize your reference list by defining a table and selecting the items in the Petrel explorer and pushing the add button");
+                toolTip.addItem(this.hint_list_hint_, "Right-click in the dialog to insert a column before or after the current one, or to delete the current one");
             }
             this.btn_row_append_.Click += new EventHandler(this.onRowAppend);
             this.btn_row_delete_.Click += new EventHandler(this.onRowDelete);
@@ -233,6 +335,7 @@
             this.btn_col_delete_.Click += new EventHandler(this.onColDelete);
             this.cb_use_multiple_drop_.Click += new EventHandler(this.onUseMultipleDrop);
             this.Closing += new CancelEventHandler(this.onClosing);
+            this.createColumnMenu();
             this.reset();
         }
 
@@ -251,8 +354,7 @@
             int rows = num == 0 ? 0 : (int)subjects->size() / num;
             for (int i = 1; i <= num; i++)
             {
-                this.tbl_table_.insertCol(2 * i - 1);
-                this.addColumn(2 * i);
+                this.addSubjectColumn(2 * i);
                 this.tbl_table_.setUniqueTag(0, 2 * i, i <= headers->size() ? copyTag(headers->at((uint)(i - 1))) : Module1.getCmdTag((BaseCmd*)this.utility_cmd_, (BaseCmd**)0));
             }
             // Subjects are read column by column: with 3 rows, the subject for column 2, row 3 is
